A sound table file has to carry every section in full. If someone fills in only the lance chatter, the tables built from it come out with no computer voice, no pilot voices and silent gaits, so a small sound change means carrying a copy of everything else. Let a caller supply the stock tables when building, and take from them whatever the file leaves at its starting value: empty lists, a blank critical hit, all-zero gait sounds. Pilot voices should fill in one by one, by position. Building without stock tables must behave as now, and the stored form must not change.

A new file object starts with empty lists, a fresh RadioPartDef and sixteen zero gait sounds, and ToTables takes those starting values literally. Parts converts whatever list it gets, so an empty LanceReplies becomes an empty array, and GaitSounds is cloned as it stands. Nothing separates "this section is meant to be empty" from "nobody wrote this section". For a complete file that hardly matters, but a file that only wants to change one thing ends up silencing the rest.

Take a file where only LancePoints is filled, with one part whose text is "Nav point reached". Today the resulting tables hold that one part, a LanceReplies array of length 0, a PilotVoices array of length 0 and sixteen zeros for the gaits. With stock tables supplied, LancePoints is still that single part, while the lance replies, the voices and the gaits are the stock ones. Calling ToTables with no argument on the same file keeps giving the mostly empty result, which is the right answer for a caller who wants exactly what the file says.

The existing conversion already offers a cheap way to do this. From copies a SoundTables into a new file object, so I can turn the stock tables into a file, put the sections this file really has on top, and hand the combined object to the existing ToTables. The alternative is to thread a fallback through each line of ToTables and convert between defs and parts in both directions along the way. That would put the new rule inside the path that must not change, and I would have to think about array ownership section by section. Layering at the def level leaves the plain conversion alone.

Ownership comes out right as a consequence. The combined file borrows this file's lists and gait array by reference, but only for the length of the call, and the final ToTables builds new arrays through Parts and clones GaitSounds. The result therefore shares no gait array with the file or with the stock tables. I also must not write into this file's own lists while combining. The voice loop only touches the list belonging to the copy made from stock, so calling the method twice on one file gives the same answer.

For the list sections the rule is simple: if the list has any entries it replaces the whole stock section, otherwise stock stays. I don't want to merge individual parts by position. The position of a part in a section like Computer probably carries meaning to the game, and a blank part inside a filled list is a reasonable way to ask for silence at that slot. Replacing blanks from stock would take that away. It also leaves a way to mute a whole section while layering, since a list holding blank parts is not empty.

Pilot voices need a little more care, because each one wraps its own reply list. Treating the outer list as one section would force anyone changing one pilot to restate all the others. So a voice with no replies falls back to the stock voice at the same index, and stock voices beyond the end of the file's list stay. If stock has four voices and the file has two, the first empty and the second with one reply, the result is stock voice, own voice, stock voice, stock voice. A file with more voices than stock adds its extras at the end. The cost is that layering cannot shorten the voice list; the plain ToTables remains for that.

CriticalHit is a single part, so there is no count to look at. I call it blank when its text is null or empty and its Sound equals that of a newly made RadioPartDef. Comparing with a fresh object rather than writing a literal keeps the test tied to whatever a def starts with. Either half being set is enough to count as given, so a part with only the text "Critical hit" replaces the stock one entirely, including its sound. Gait sounds follow the same idea: any non-zero entry means the array is given and is used whole, zeros included.

One limit follows from reading starting values as absence. A file cannot ask for all-zero gaits or a blank critical hit while layering over stock. Recording which sections are present would solve that, but it would add to the stored form, and the format number would probably have to move with it. I prefer to state the rule in the comments beside the fields, where whoever fills the file will look. Stock text also goes through Def and Part, so an empty string in stock arrives as null, just as in a normal round trip.

As for compatibility, the new entry point is an overload, so the existing call without arguments keeps its meaning. The program passes SoundTableFile.From to its extraction step under a table name, and From keeps its signature and output, so extracted files look the same. The header comment says the two methods mirror each other and a new field needs a line in both. That becomes incomplete, because a field missed in the layering method would silently always come from stock, so the comment has to mention it.

Tests should pin a fresh file over stock giving stock back in every section, and a file with one filled section changing only that section. They should cover the four-against-two voice case, a file with more voices than stock, a critical hit with text only, and a gait array with a single non-zero entry. One more should change the resulting gait array and check that neither the file nor the stock tables move. Finally, the call without arguments on a fresh file should still give empty arrays and sixteen zeros.

@@ -3,7 +3,8 @@
  * and small def objects. From copies a SoundTables into a new file object, and ToTables builds a
  * fresh SoundTables back from it. The Def/Defs and Part/Parts helpers do the radio-part
  * conversion, one helper pair for each direction. The two methods mirror each other field by
- * field, so a field added to one needs the matching line in the other.
+ * field, so a field added to one needs the matching line in the other. The ToTables overload that
+ * takes stock tables needs a line for it too, or the field always comes from stock there.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 namespace MW2.Formats {
 
     // The sound tables the game plays by: samples and the radio chatter.
+    // A file may fill in only some sections and be laid over stock tables. A section still at its
+    // starting value below then counts as not given, and the stock one is used.
     [Serializable]
     public sealed class SoundTableFile {
         /// <summary>
@@ -28,6 +31,10 @@
         public List<RadioPartDef> LancePoints = new List<RadioPartDef>();
         public List<RadioPartDef> LanceReplies = new List<RadioPartDef>();
         public List<PilotVoiceDef> PilotVoices = new List<PilotVoiceDef>();
+        /// <summary>
+        /// Used whole as soon as one entry is not zero. All zeros count as not given when the file
+        /// is laid over stock tables.
+        /// </summary>
         public int[] GaitSounds = new int[16];
 
         /// <summary>
@@ -36,6 +43,12 @@
         /// </summary>
         static RadioPartDef Def(SoundTables.RadioPart p)
             => new RadioPartDef { Sound = p.Sound, Text = p.Text ?? "" };
+
+        /// <summary>
+        /// True for a part that has no text and still has the sound a new def starts with.
+        /// </summary>
+        static bool IsBlank(RadioPartDef d)
+            => string.IsNullOrEmpty(d.Text) && object.Equals(d.Sound, new RadioPartDef().Sound);
 
         static List<RadioPartDef> Defs(SoundTables.RadioPart[] parts) {
             var l = new List<RadioPartDef>();
@@ -49,6 +62,11 @@
 
         static SoundTables.RadioPart[] Parts(List<RadioPartDef> defs)
             => defs.ConvertAll(Part).ToArray();
+
+        // The file's own list if it has any entries, else the stock one. Lists are never mixed, so
+        // a blank part inside a filled list stays blank.
+        static List<T> Given<T>(List<T> own, List<T> stock)
+            => own.Count > 0 ? own : stock;
 
         public static SoundTableFile From(SoundTables t) {
             var f = new SoundTableFile();
@@ -86,5 +104,28 @@
             t.GaitSounds = (int[])GaitSounds.Clone();
             return t;
         }
+
+        /// <summary>
+        /// Builds the tables with this file laid over the stock ones: each section the file leaves
+        /// at its starting value is taken from stock. Neither this file nor stock is changed.
+        /// </summary>
+        public SoundTables ToTables(SoundTables stock) {
+            var f = From(stock);
+            f.Samples = Given(Samples, f.Samples);
+            f.Computer = Given(Computer, f.Computer);
+            f.ComputerState = Given(ComputerState, f.ComputerState);
+            if (!IsBlank(CriticalHit)) f.CriticalHit = CriticalHit;
+            f.CriticalParts = Given(CriticalParts, f.CriticalParts);
+            f.LancePoints = Given(LancePoints, f.LancePoints);
+            f.LanceReplies = Given(LanceReplies, f.LanceReplies);
+            // Voices are laid over one by one: a voice without replies leaves the stock voice at
+            // that index, and voices past the end of the stock list are added.
+            for (int i = 0; i < PilotVoices.Count; i++) {
+                if (i >= f.PilotVoices.Count) f.PilotVoices.Add(PilotVoices[i]);
+                else if (PilotVoices[i].Replies.Count > 0) f.PilotVoices[i] = PilotVoices[i];
+            }
+            if (Array.Exists(GaitSounds, g => g != 0)) f.GaitSounds = GaitSounds;
+            return f.ToTables();
+        }
     }
 }
